The window tests only cover answering Yes to the "create new settings" and "clear EEPROM" confirmations. Nothing checks that answering No leaves the controller and the loaded settings alone. That matters because both actions wipe the whole configuration.

Each destructive action in the window asks a question first. The existing tests set `boxes.Answer = DialogResult.Yes`. Then `NewDefaultSettingsEmptyTheController` and `ClearEEPROMEmptiesTheController` assert that the controller ends up empty. A refusal is never exercised. If the handler ignored the answer, or acted before asking, the suite would stay green while a user who clicks No loses everything on the controller.

I want one declined case per destructive handler, each beside its accepting counterpart. I prefer this to parameterising the two existing facts with a Theory. The Yes paths assert different message sequences and end states, and in the clear case a success message follows. Folding the two paths together would make each fact harder to read. Two short facts follow the style of the rest of the class: `fillController`, then a connect, then `boxes.Answer`, then `click`, then asserts on `boxes.Texts` and on the controller's state.

For the new-settings case the window must be in config mode and loaded, so it uses `connectAndLoad`, just like the accepting test. After the No, `boxes.Texts` should hold only `getTextForAreYouSureCreateNewSettings(L)`. The window's `settings` field should still equal the filled settings through `SSSPcomFunctionsTests.fields`. `readController()` should return the same list. The settings were loaded from the filled controller, so these are the same field lists that `ActivateConfigModeLoadsAllSettingsIntoTheWindow` already compares. The clear-EEPROM case needs only `connectButtonCustom_Click`, like its counterpart. After No, only `getTextForAreYouSureRemoveEEPROMInKDR04Programmer(L)` should appear. The success text `getTextForErasingEEPROMMemoryWasSuccessful(L)` should not, and the controller should still read back as filled.

With Yes today, the clear test records two texts and `assertEmpty(readController())` holds. With No, I expect exactly one text and `fields(readController())` equal to `fields(filled)`, which includes two regulation areas and two groups of panters rather than none. The read-back compares against `filled`, whose `IPADDRESS` is set to "127.0.0.1" by `fillController`, and `readController` sets the same value. So the comparison rests on the controller data alone. No helper needs to change.

@@ -263,6 +263,19 @@
         }
 
         [Fact]
+        public void DecliningNewDefaultSettingsKeepsTheController()
+        {
+            Settings filled = fillController();
+            connectAndLoad();
+            boxes.Answer = DialogResult.No;
+            click("createNewSettingsButtonCustom_Click");
+
+            Assert.Equal(new[] { Translations.getTextForAreYouSureCreateNewSettings(L) }, boxes.Texts);
+            Assert.Equal(SSSPcomFunctionsTests.fields(filled), SSSPcomFunctionsTests.fields(field<Settings>("settings")));
+            Assert.Equal(SSSPcomFunctionsTests.fields(filled), SSSPcomFunctionsTests.fields(readController()));
+        }
+
+        [Fact]
         public void ClearEEPROMEmptiesTheController()
         {
             fillController();
@@ -272,6 +285,18 @@
 
             Assert.Equal(new[] { Translations.getTextForAreYouSureRemoveEEPROMInKDR04Programmer(L), Translations.getTextForErasingEEPROMMemoryWasSuccessful(L) }, boxes.Texts);
             assertEmpty(readController());
+        }
+
+        [Fact]
+        public void DecliningClearEEPROMKeepsTheController()
+        {
+            Settings filled = fillController();
+            click("connectButtonCustom_Click");
+            boxes.Answer = DialogResult.No;
+            click("clearEEPROMToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { Translations.getTextForAreYouSureRemoveEEPROMInKDR04Programmer(L) }, boxes.Texts);
+            Assert.Equal(SSSPcomFunctionsTests.fields(filled), SSSPcomFunctionsTests.fields(readController()));
         }
 
         [Fact]
